The capability queries on the base metering device crash or give wrong answers at their edges. A negative phase passes the range test and then indexes the address array, which throws. A device that sets num_phases above the length of its address arrays makes the queries throw for the highest phases instead of saying "not supported". The DC queries ignore supports_dc entirely, so a device that declares DC support still reports none. The widgets should get a plain true or false for any phase they ask about, and the DC answers should follow the device's own flag.

SupportsAddress is the common test behind every per-phase Supports* query. Today it returns phase < num_phases && laddr[phase] >= 0. The && order protects against a phase that is too high for num_phases, because laddr[phase] is never read when the first test fails. It does not protect against the other two ways the index can be wrong. A negative phase always passes phase < num_phases, so laddr[-1] is read and throws IndexOutOfRangeException. The comment inside the method says so outright and treats it as a fact rather than a fault.

The second gap is described in the doc comment above the address arrays. The constructor gives every array three slots, and num_phases is a separate number that InitAddresses is free to raise. If a part reports four phases, phase 3 passes the num_phases test and reaches laddr[3], which throws. The two values are set independently. Nothing ties the array length to num_phases, and the arrays themselves are public fields, so a subclass can replace any one of them with a shorter or longer array.

Both failures matter because the widgets pass user-controlled phase numbers straight through. The DC and metrology widgets cast numericUpDownPhase.Value to int and hand it to the device. A query whose job is to answer "can I ask for this?" should never be the thing that throws. The honest answer for a phase that does not exist is false.

The DC queries have the opposite problem: they never throw, and they never say yes. SupportsGetDCI and SupportsGetDCV return false unconditionally, and their comment admits that supports_dc is not consulted. The constructor sets supports_dc to false and the class documentation says InitAddresses sets the supports_* flags. A part that sets supports_dc = true there has done what the base class asks, and it still reports no DC until it also overrides two more methods. The flag does nothing in this class. I treat that as the same defect as the array bounds: the Supports* answers do not follow the state the class itself defines.

The fix adds a small public predicate, SupportsPhase, that holds the phase-validity rule in one place: phase >= 0 && phase < num_phases. SupportsAddress first asks SupportsPhase. It then checks phase against laddr.Length, and only then reads laddr[phase]. The DC queries become supports_dc && SupportsPhase(phase), so DC support respects the phase range in the same way as every other quantity. I keep the DC methods virtual, so a subclass that already overrides them sees no change.

I considered clamping num_phases to the array length in the constructor. That does not work, because the constructor calls InitAddresses last and anything after it, including a subclass constructor body, can still change num_phases or swap an array. Clamping would also silently change what a part declares about itself. The per-query length check is the only place that is always correct, since it reads the array actually being indexed.

I also considered tightening the check to laddr.Length alone and dropping num_phases. That would change answers: with the default num_phases of 1 and an address set in slot 1, the query is false today and must stay false. So both bounds apply. The order matters as well. The num_phases test runs first, as it does today, so a null array is still never touched for an out-of-range phase. A null array with a valid phase still throws on laddr.Length, just as it throws on laddr[phase] today. I am not adding null handling; that is outside this problem.

Some examples with values. With num_phases 1 and phase -1, the present code evaluates -1 < 1 as true, reads V_ADDR[-1] and throws. The new code returns false from SupportsPhase before the array is read. Take a subclass that sets num_phases to 4 and leaves the three-slot I_ADDR. With phase 3, the present code passes 3 < 4 and throws on I_ADDR[3]. The new code sees 3 >= I_ADDR.Length, which is 3, and returns false. With phase 0 and V_ADDR[0] = 5, both versions return true. With phase 0 and V_ADDR[0] = -1, both return false. With num_phases 1 and phase 1, both return false without reading slot 1.

For DC, take a part whose InitAddresses sets supports_dc = true with num_phases 1. SupportsGetDCI(0) is false today and true afterwards. SupportsGetDCI(1) and SupportsGetDCI(-1) are false in both versions. For the base device, supports_dc stays false, so every DC query keeps returning false. The DC widget that calls GetDCI directly is unaffected, because the getters themselves do not change.

SupportsGetEP and SupportsGetEQ are built from the EPI/EPE and EQI/EQE queries, so they pick up the safer behaviour without being touched. SupportsGetT and SupportsGetLF have no phase and need nothing. Several comments become false and need rewriting: the file header's summary of what the Supports* queries read, the num_phases doc (which should now say the index must be at least 0), the array doc that promises an IndexOutOfRangeException, the comment inside SupportsAddress, the comment in GetDCI claiming the DC queries return false to match, and the comment in SupportsGetDCI saying supports_dc is not consulted. I also give supports_dc a short doc comment of its own, so the flag's meaning is stated where it is declared.

There is one behaviour change a subclass could notice. A part that sets supports_dc = true but never overrides GetDCI or GetDCV would now report DC support and then read 0 from the base getters. That combination only makes sense if the part also supplies the readings, which is what setting the flag implies. Parts that override the Supports methods keep their own answers. The new public SupportsPhase is additive, and no existing name or signature changes, so the widget calls keep compiling and return what they return today for every valid phase.

A test should pin down the following. For a plain EMC_DEVICE with a V_ADDR slot set, SupportsGetV(-1) returns false and does not throw. For a subclass with num_phases 4 and three-slot arrays, SupportsGetI(3) returns false. Valid in-range phases still report true exactly when the address is non-negative, and an address set beyond num_phases still reports false. For DC, the base device reports false for every phase. A subclass that sets supports_dc in InitAddresses reports true for phase 0 and false for -1 and for phase num_phases. SupportsPhase itself should be checked at -1, 0, num_phases - 1 and num_phases.

@@ -1,8 +1,10 @@
 /*
  * Describes a metering device to the rest of the program. The constructor fills every register
  * address with -1 and the capability flags with their defaults, then calls the virtual
- * InitAddresses so a part can lay its own map over them. The Supports* queries read that map and
- * num_phases, while the Get*, Set* and Connect calls return false, 0 or nothing until a subclass
+ * InitAddresses so a part can lay its own map over them. The Supports* queries read that map,
+ * num_phases and supports_dc, and answer false rather than throw for a phase outside num_phases
+ * or outside an address array, while the Get*, Set* and Connect calls return false, 0 or nothing
+ * until a subclass
  * overrides them. The widget overloads of the getters wrap the virtual ones with a status argument
  * they then drop. CreateForm builds the device's window, and myiOpened refreshes it once a
  * connection opens.
@@ -20,10 +22,16 @@
     public class EMC_DEVICE : MELLENEX_CLASS
     {
         /// <summary>
-        /// Phases the Supports* queries accept: a phase index must be below this, so with the
-        /// default of 1 only index 0 can be reported as supported.
+        /// Phases the Supports* queries accept: a phase index must be at least 0 and below this,
+        /// so with the default of 1 only index 0 can be reported as supported. A value above the
+        /// length of an address array is allowed; the phases past the end of that array are
+        /// reported as unsupported for that quantity.
         /// </summary>
         public int num_phases;
+        /// <summary>
+        /// Whether the part reads DC; SupportsGetDCI and SupportsGetDCV follow it on the phases
+        /// that num_phases allows.
+        /// </summary>
         public bool supports_dc;
         public bool supports_minmax;
         public int response_delay_max; //Time in ms to wait for each byte of a response
@@ -59,8 +67,8 @@
         public int LF_ADDR;
         /// <summary>
         /// Arrays are indexed by phase, so their length bounds the phases SupportsAddress can
-        /// check: with the three slots the constructor makes, a num_phases above 3 lets phase 3
-        /// reach laddr[3] and throw IndexOutOfRangeException.
+        /// report: with the three slots the constructor makes, phase 3 and above are unsupported
+        /// even when num_phases is larger, unless a subclass gives the array more slots.
         /// </summary>
         public int[] I_ADDR;
         public int[] V_ADDR;
@@ -349,8 +357,9 @@
         /// </summary>
         public virtual double GetDCI(int phase)
         {
-            // Unlike the other getters there is no retu argument, so a DC read carries no status;
-            // SupportsGetDCI and SupportsGetDCV return false to match.
+            // Unlike the other getters there is no retu argument, so a DC read carries no status.
+            // SupportsGetDCI and SupportsGetDCV follow supports_dc, which stays false here, so a
+            // subclass that sets it also overrides these readings.
             return 0;
         }
 
@@ -472,15 +481,32 @@
 
         #region Supports
         /// <summary>
-        /// A quantity is supported on a phase below num_phases whose address is set.
+        /// A quantity is supported on a phase from 0 up to below num_phases whose address is set
+        /// in laddr; a phase outside num_phases or outside laddr gives false instead of throwing.
         /// </summary>
         public bool SupportsAddress(int[] laddr, int phase)
         {
-            // The && order matters: with num_phases 1 and phase 1 the first test is false and
-            // laddr[1] is never read; with phase 0 and laddr[0] = -1 the result is false. A
-            // negative phase passes the first test and throws IndexOutOfRangeException from the
-            // array.
-            return phase < num_phases && laddr[phase] >= 0;
+            // Every bound is checked before laddr is indexed: with num_phases 1 and phase 1 the
+            // phase test is false and laddr[1] is never read; with phase 0 and laddr[0] = -1 the
+            // result is false; a negative phase, or a phase at or past laddr.Length when
+            // num_phases is larger than the array, is false as well.
+            if (!SupportsPhase(phase))
+            {
+                return false;
+            }
+            if (phase >= laddr.Length)
+            {
+                return false;
+            }
+            return laddr[phase] >= 0;
+        }
+
+        /// <summary>
+        /// True when phase is a valid index for this device: at least 0 and below num_phases.
+        /// </summary>
+        public bool SupportsPhase(int phase)
+        {
+            return phase >= 0 && phase < num_phases;
         }
 
         public bool SupportsGetT()
@@ -569,14 +595,15 @@
 
         public virtual bool SupportsGetDCI(int phase)
         {
-            // DC support does not come from an address, and supports_dc is not consulted here, so
-            // a subclass has to override these to report DC.
-            return false;
+            // DC support does not come from an address: it follows supports_dc, on the same
+            // phases as the other quantities, so a subclass that sets the flag in InitAddresses
+            // reports DC without overriding these.
+            return supports_dc && SupportsPhase(phase);
         }
 
         public virtual bool SupportsGetDCV(int phase)
         {
-            return false;
+            return supports_dc && SupportsPhase(phase);
         }
         #endregion
 
